Several checks in the answer-sheet tests fail without saying why. The "nothing saved" checks report only "Expected False, Actual True" and never show what was written to MyExamData. The panel and home-screen checks give no picture of the screen. The delete-popup check compares only a row count. A clipboard that is not a JSON array fails inside the parser without showing what the clipboard holds. A missing ExamRow fails with a bare LINQ error. Failures should show the saved data, the screen, the titles or the clipboard text, so a broken run can be understood from its message alone.

The tests drive the host through `Run` commands and then check the result in three ways. Some checks compare rendered lines through `Shown` and `Titles`. Some inspect `host.app` fields directly. Others look at `PlayerPrefs` and the clipboard. The `Shown` and `Titles` comparisons already give useful failures, because xUnit prints both strings or both arrays. The boolean checks and the checks that parse data do not.

The clearest gap is in the two places that confirm nothing was saved: `Assert.False(PlayerPrefs.HasKey("MyExamData"))`. One follows Return with only the name typed. The other follows Confirm with an empty answer. If the app starts saving too early, xUnit reports only "Expected False, Actual True". That hides the one thing that matters, which is what got written. `Assert.False` accepts a user message, so I can attach the stored string. I want a small helper that returns `PlayerPrefs.GetString("MyExamData")` when the key exists and a plain marker when it does not. `PlayerPrefs` is already in use here through `HasKey`, so `GetString` adds no dependency. The message is evaluated on every run, but reading prefs is cheap and has no side effects.

The same test then claims that "With both fields filled Return saves". It proves this only through the on-screen title. I am adding a positive `Assert.True(PlayerPrefs.HasKey("MyExamData"), ...)` right after the title check. It pins down what the comment says, and if it fails the message carries the screen. This sharpens the test and loosens nothing, and it sits next to the existing negative check, so I treat the two as one place.

The delete test closes the popup and then checks `Assert.Equal(2, Titles().Length)`. If CloseDeletePopup wrongly deleted sheet A, the failure reads "Expected 2, Actual 1", and nobody can tell which row went. I am comparing the whole title array instead: `new[] { "titleText \"A\"", "titleText \"B\"" }`. This is stricter than the count, since it also catches a reorder or a renamed row. In the broken case the failure now shows the expected pair against `["titleText \"B\""]`. That names A as the row that disappeared.

The export test calls `JArray.Parse(GUIUtility.systemCopyBuffer)` twice. If ExportAll copies nothing, or copies a single object instead of an array, the parser throws a `JsonReaderException`. For an empty clipboard the message is about reading a JArray at line 0, position 0, and the clipboard text itself never appears. I am wrapping the parse in a helper. It catches `Newtonsoft.Json.JsonReaderException` and throws an `Xunit.Sdk.XunitException` that keeps the parser message and adds the clipboard text in quotes. For an empty clipboard the failure then ends with `Clipboard: ""`, and that alone says the export never ran.

I am not catching every exception. A null buffer would throw `ArgumentNullException` from the parser, and that already names its cause. I am also fully qualifying the namespaces rather than adding usings, the same way the file already writes `Newtonsoft.Json.Formatting.None`.

The single export finds its row with `listContent.Cast<Transform>().First(t => t.name == "ExamRow(Clone)")`. If no row exists, `First` throws "Sequence contains no matching element". That does not say whether the list is empty or the rows are named differently. I am splitting this into a `FirstOrDefault`, followed by `Assert.True(row != null, ...)` with the screen attached, and then the export call on `row`. The rows that do exist will appear in the dump. `System.Linq` is already imported, and Unity's overloaded `!=` on a `Transform` is correct for a missing object.

The comment above that call still describes the first ExamRow's data. I am rewording it to say that a missing row now fails with the screen attached.

For the screen I am adding a second helper that prefixes `host.Screen()` with a label. `host.Screen()` is already what `Assert.EndsWith` checks against in the first test, so it is the established whole-screen view. The helper has to be an instance member because `host` belongs to the test instance. The saved-data helper can be static.

The cancel test has three bare boolean checks: `Assert.NotNull(Shown("homePanel"))`, `Assert.True(host.app.panel1.activeSelf)` and `Assert.False(host.app.panel2.activeSelf)`. `Assert.NotNull` takes no message. I am rewriting it as `Assert.True(Shown("homePanel") != null, ...)`, which is the same condition. The two panel checks keep their conditions and gain messages that say which panel was in the wrong state. All three attach the screen, so a failure shows whether Cancel left the JSON box or the form up.

The import round trip pastes the ExportAll clipboard back into the import box and checks four titles after `Start`. If ExportAll produced something odd, such as an empty array, the failure shows only two titles. The reader then has to guess whether the export or the import lost the copies. I am splitting that `Run` at ExportAll and asserting `ClipboardArray().Count` equals 2 between the two halves. The commands still run in the same order. The new check pins the intermediate state, and a non-array clipboard now fails with its text instead of later with a short title list. The comment above it needs a word saying the clipboard must hold both sheets.

I considered attaching messages to every `Assert.Equal` instead. xUnit's `Equal` overloads for strings and arrays take no user message, though, and those failures already print both sides. So I am leaving them alone. For the same reason the long-title and keyboard tests stay as they are. Their checks already compare complete rendered lines.

Everything new is local to this class and uses only the standard library, Newtonsoft.Json, xUnit and UnityEngine, which the file already uses. No production behaviour changes, and the stored MyExamData format is only read, never written.

@@ -12,6 +12,29 @@
 
 public class SheetTests : AppTest
 {
+    // The saved sheets as stored under MyExamData, or a marker when nothing is saved, for failure
+    // messages of checks that would otherwise not show what was written.
+    static string Saved() =>
+        PlayerPrefs.HasKey("MyExamData") ? PlayerPrefs.GetString("MyExamData") : "(no MyExamData saved)";
+
+    // The whole screen, for failure messages of checks that otherwise report only true or false.
+    string ScreenDump() => "Screen:\n" + host.Screen();
+
+    // Parses the clipboard as a JSON array; a clipboard that is not one fails with its own text,
+    // which the parser's message alone does not show.
+    static JArray ClipboardArray()
+    {
+        string text = GUIUtility.systemCopyBuffer;
+        try
+        {
+            return JArray.Parse(text);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Clipboard is not a JSON array: {e.Message}\nClipboard: \"{text}\"");
+        }
+    }
+
     [Fact]
     public void StartListsSavedSheetsInOrderWithAddRowLastAndHeader()
     {
@@ -38,12 +61,13 @@
         Run("type nameInput Math", "key Return");
         Assert.Equal("nameHintText \"\"", Shown("nameHintText"));
         Assert.Equal("answerHintText \"請輸入答案內容\"", Shown("answerHintText"));
-        Assert.False(PlayerPrefs.HasKey("MyExamData"));
+        Assert.False(PlayerPrefs.HasKey("MyExamData"), $"Return with an empty answer saved: {Saved()}");
 
         // With both fields filled Return saves, and the form title is reset to its create wording
         // for the next use.
         Run("type answerInput ab", "key Return");
         Assert.Equal("titleText \"Math\"", Shown("titleText"));
+        Assert.True(PlayerPrefs.HasKey("MyExamData"), $"Return with both fields filled saved nothing.\n{ScreenDump()}");
         Assert.Equal("新增試卷", host.app.textchange.text);
     }
 
@@ -53,7 +77,7 @@
         // Confirm, unlike Return, reports a missing field with a tip, and it also saves nothing.
         Run("click AddButton", "type nameInput Math", "click Confirm");
         Assert.Equal("tipText \"請輸入考卷名稱與答案\"", Shown("tipText"));
-        Assert.False(PlayerPrefs.HasKey("MyExamData"));
+        Assert.False(PlayerPrefs.HasKey("MyExamData"), $"Confirm with an empty answer saved: {Saved()}");
     }
 
     [Fact]
@@ -125,7 +149,7 @@
         Run("click deleteButton");
         Assert.Equal("deleteMessageText \"確定要刪除「A」這份試卷嗎？\"", Shown("deleteMessageText"));
         Run("click CloseDeletePopup");
-        Assert.Equal(2, Titles().Length);
+        Assert.Equal(new[] { "titleText \"A\"", "titleText \"B\"" }, Titles());
 
         // Return confirms, removing A from the list and, as the check after Start shows, from
         // saved data.
@@ -144,15 +168,18 @@
         // One Next and Back saves lastIndex 1 for A; ExportAll copies every sheet with its key
         // under answers, while saved data stores it as answerKey.
         Run("click mainButton", "click Next", "click Back", "click ExportAll");
-        var all = JArray.Parse(GUIUtility.systemCopyBuffer);
+        var all = ClipboardArray();
         Assert.Equal("[{\"name\":\"A\",\"answers\":\"ABC\",\"lastIndex\":1},{\"name\":\"B\",\"answers\":\"AB\",\"lastIndex\":0}]",
             all.ToString(Newtonsoft.Json.Formatting.None));
 
         // The single export is called directly with the first ExamRow's data and still wraps that
-        // sheet in a one-item array.
-        host.app.ExportSingleDataToClipboard(host.app.listContent.Cast<Transform>().First(t => t.name == "ExamRow(Clone)").GetComponent<ExamButton>().myData);
+        // sheet in a one-item array; a missing row fails with the screen instead of a bare LINQ
+        // error.
+        var row = host.app.listContent.Cast<Transform>().FirstOrDefault(t => t.name == "ExamRow(Clone)");
+        Assert.True(row != null, $"No ExamRow(Clone) under listContent.\n{ScreenDump()}");
+        host.app.ExportSingleDataToClipboard(row.GetComponent<ExamButton>().myData);
         Assert.Equal("[{\"name\":\"A\",\"answers\":\"ABC\",\"lastIndex\":0}]",
-            JArray.Parse(GUIUtility.systemCopyBuffer).ToString(Newtonsoft.Json.Formatting.None));
+            ClipboardArray().ToString(Newtonsoft.Json.Formatting.None));
     }
 
     [Fact]
@@ -165,9 +192,11 @@
         Assert.Equal("progressText \"(1/3)\"", Shown("progressText"));
         Assert.Equal("tipText \"匯入成功！\"", Shown("tipText"));
 
-        // Pasting the ExportAll clipboard into the import box appends copies of both sheets,
-        // giving four rows after Start.
-        Run("click CloseTip", "click ExportAll", "click AddButton", "click jsonModeButton", "paste importInputField", "click Confirm");
+        // Pasting the ExportAll clipboard, which must hold both sheets, into the import box
+        // appends copies of both, giving four rows after Start.
+        Run("click CloseTip", "click ExportAll");
+        Assert.Equal(2, ClipboardArray().Count);
+        Run("click AddButton", "click jsonModeButton", "paste importInputField", "click Confirm");
         Start();
         Assert.Equal(new[] { "titleText \"A\"", "titleText \"B\"", "titleText \"A\"", "titleText \"B\"" }, Titles());
     }
@@ -196,10 +225,10 @@
         // Cancel must leave JSON mode: the import box is emptied and panel1, not panel2, is active
         // again, so the next Create uses the keyboard form.
         Run("click AddButton", "click jsonModeButton", "type importInputField [", "click Cancel");
-        Assert.NotNull(Shown("homePanel"));
+        Assert.True(Shown("homePanel") != null, $"Cancel did not return to homePanel.\n{ScreenDump()}");
         Assert.Equal("", host.app.importInputField.text);
-        Assert.True(host.app.panel1.activeSelf);
-        Assert.False(host.app.panel2.activeSelf);
+        Assert.True(host.app.panel1.activeSelf, $"panel1 is inactive after Cancel.\n{ScreenDump()}");
+        Assert.False(host.app.panel2.activeSelf, $"panel2 is still active after Cancel.\n{ScreenDump()}");
 
         Create("K", "ab");
         Assert.Equal(new[] { "titleText \"K\"" }, Titles());
